A replayed tank can keep a looping weapon effect running after its attack is cut short. Preliminary and repeated-fire effects are only stopped by a later attack event, and those events are discarded once the tank is dead. Nothing in the death, end-of-battle or weapon-break handling ends the attack either. Also, when the right weapon carries the sound, setup complete silences only the main weapon. An attack cut short by death, end of battle or a broken weapon should fall quiet at once, and setup complete should silence both weapons. Normally completed attacks should look and sound as before.

I start from what a received attack leaves behind. SetAttackState_NetTank turns each phase except eSetup into direct calls on _subWeapon and _subWeaponR. The preliminary phase calls PlayEffect with index 1 and the repeat argument always true. The fire phase uses index 2 and repeats when _iValue1 is above 1. A repeating effect has no end of its own as far as this method is concerned, so something must come along later and call StopEffect.

Only two phases do that: eSetupComplete and eFired. Both sit behind the IsDead check at the top of the method, which returns before any phase is looked at. So if the tank dies between a repeating phase and its closing phase, the closing event may still arrive, but it is thrown away. The check is right to keep a wreck from starting attacks, but it also blocks the cleanup.

The handlers that end an attack from outside do not help. SetDestroyed_By_Damage_NetTank goes straight to the base implementation and then posts the announce. SetEndBattle_NetTank just calls Dead with both flags false. SetWeaponBrokenTime_NetTank forwards the time and does nothing else. The base methods may stop some effects themselves, which still has to be checked, but nothing at this level guarantees it, and stopping an effect twice should probably be harmless.

The second fault is in the sound. In both playing phases the right weapon is asked to play only when bPlaying is still false, meaning the main weapon is missing or its PlaySound returned false. Setup complete then calls StopSound on _subWeapon and only StopEffect on _subWeaponR. In exactly the case where the right weapon is the one making the noise, nobody tells it to stop.

A concrete run shows the first fault. Take a fire event with _bValue1 true and _iValue1 of 3, followed by a death event and then eFired. Today the fire event calls PlayEffect(2, true, ...) on each weapon present, the death handler leaves the weapons alone, and eFired returns at the IsDead check once that reads true. With the new lines the fire event marks the attack as open, and the death handler stops effects and sound on both weapons before it calls the base method. The late eFired then finds nothing open and returns.

A second run covers the sound. Suppose _subWeapon is null, _subWeaponR exists, and a preliminary event is followed by setup complete. Today _subWeaponR gets PlaySound(1) and later only StopEffect, so the sound is left alone. With the new lines setup complete also calls StopSound on _subWeaponR.

I want one small piece of state: whether a received attack has started a repeating effect that has not been closed. _bIsNetAttackOpen becomes true whenever a phase plays with repeat on, and false when an attack is closed. I could skip the flag and stop everything unconditionally on death, but that would also chop off a single muzzle effect that started just before the kill and would have ended by itself. The flag limits the early stop to attacks that really have a loop behind them.

A single shot deserves care. A fire event with _iValue1 of 1 does not repeat, so by itself it never opens the attack. It must not clear the flag either, because a preliminary effect may have been started before it, and I cannot assume that playing index 2 replaces index 1. So the non-repeating case leaves the flag as it finds it. A fire event with _bValue1 false still plays no effect or sound and does not touch the flag.

Since both playing phases run the same sequence with a different index, I move that sequence into PlayAttackPhase_NetTank and give the two indexes names. The argument order, the use of _stWeaponData.fSize and the rule that sound plays once across two weapons all carry over. Having one place that starts effects matters here because it is also the only place that opens the attack; with two copies, one could easily forget to.

Closing goes through CloseAttack_NetTank, which always stops the effects and stops the sound only when asked. The distinction is needed because eFired today stops effects and leaves the sound playing, and I want a completed attack to sound the same. Setup complete passes true, eFired passes false. InterruptAttack_NetTank is the outside entrance: it does nothing when no attack is open and otherwise closes with sound included, since the attack will not be finished.

Death and end of battle call the interruption before the base work, so the weapons are dealt with while the tank is still in its normal state. I also call it inside the IsDead branch. A tank might die by a route other than these two events, and then the next attack event, which today is simply discarded, closes whatever is open. Dead tanks still start no phase, because the return stays where it is.

The broken weapon is more of a judgement call. A weapon that breaks mid-attack should not go on charging or firing visibly, so a break time above zero interrupts first and then forwards the time. With 5 seconds and an open attack, the loop stops and the time is applied; with 0 the attack is left alone and the time is still forwarded. Whether a sender can legitimately keep firing after a break should be checked, but the next phase event would start its effects again anyway.

Callers need no change. BattleNetManager hands each received event to its matching method by cast, and every public signature stays the same. The flag is also cleared in __setCreating so that a tank set up again does not inherit an open attack. The header comment gains a sentence on this lifetime, and the setup-complete comment, which describes sound stopping only on the main weapon, has to be corrected.

Tests should pin the interruptions: a repeating phase followed by death, end of battle and a positive break time, each expecting StopEffect and StopSound on both weapons. They should cover a single shot followed by death with no earlier preliminary phase, expecting no extra stop from this class, and a break time of 0 leaving the loop running. One more should run preliminary, repeated fire and eFired on a living tank and confirm that the sound is not stopped, and another should check setup complete with only a right weapon.

@@ -5,7 +5,9 @@
  * one incoming event to the base Tank: waypoints, orders, move or stop, damage, part breakage,
  * attack phases, capability values, heal, death or announcements. The local damage, destroy,
  * attack and skill-perk overrides are empty, so their effects come from these event methods
- * instead. _netTankData must be stored by SetParams before any accessor or override reads it.
+ * instead. A received attack that starts a repeating weapon effect stays open until a closing
+ * phase arrives, and death, end of battle or a broken weapon closes it early. _netTankData must
+ * be stored by SetParams before any accessor or override reads it.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
     /// texts, crew IDs and levels, part and texture IDs, and the initial order.
     /// </summary>
     protected NetTank_Start	_netTankData;
+
+    /// <summary>
+    /// Effect and sound index the weapons play for the preliminary phase of a received attack.
+    /// </summary>
+    protected const int NET_ATTACK_EFFECT_PRELIMINARY = 1;
+
+    /// <summary>
+    /// Effect and sound index the weapons play for the fire phase of a received attack.
+    /// </summary>
+    protected const int NET_ATTACK_EFFECT_FIRE = 2;
+
+    /// <summary>
+    /// True while a received attack has started a repeating weapon effect that has not been closed
+    /// yet. It is set by PlayAttackPhase_NetTank and cleared by CloseAttack_NetTank.
+    /// </summary>
+    protected bool _bIsNetAttackOpen = false;
 
     public NetTank() {}
 
@@ -75,6 +93,9 @@
     protected override void __setCreating()
     {
         _bIsMissionCount = false;
+
+        // A tank that is being created has no received attack running.
+        _bIsNetAttackOpen = false;
 
         // Each crew member is built from the unit looked up by ID with 0 passed to the
         // constructor, and its level is then overwritten with the level from the start record.
@@ -317,6 +338,13 @@
 
     public void SetWeaponBrokenTime_NetTank(float fTime)
     {
+        // A weapon that breaks in the middle of a received attack does not finish it, so the open
+        // attack is closed first. A time of zero or less is not treated as a break here and leaves
+        // the attack running.
+        if (0f < fTime)
+        {
+            InterruptAttack_NetTank();
+        }
         SetWeaponBrokenTime(fTime);
     }
 
@@ -332,6 +360,10 @@
     
     public void SetDestroyed_By_Damage_NetTank(NetTank_Dead data)
     {
+        // Closes an attack that is still open, so that its repeating effects and its sound do not
+        // play on over the destroyed tank.
+        InterruptAttack_NetTank();
+
         // Calls the base implementation directly, skipping the empty override, with no attacker.
         // It then posts the destroy announce with the player name, the received message and the
         // start record's announce unit ID.
@@ -353,24 +385,18 @@
 
     public void SetAttackState_NetTank(NetTank_AttackState data)
     {
-        // Attack events for a dead tank are ignored.
+        // Attack events for a dead tank start nothing. If an attack is still open at this point,
+        // the tank died without a received death or end of battle, and any attack event closes it.
         if(IsDead)
         {
+            InterruptAttack_NetTank();
             return ;
         }
-        // Setup complete stops the effects on both weapons, but stops sound only on the main
-        // weapon.
+        // Setup complete stops the effects and the sound on both weapons, because the right weapon
+        // carries the sound whenever the main weapon is missing or did not play it.
         if(NetTank_AttackState.eAttackState.eSetupComplete == data._attackState)
         {
-            if (null != _subWeapon)
-            {
-                _subWeapon.StopEffect();
-                _subWeapon.StopSound();
-            }
-            if (null != _subWeaponR)
-            {
-                _subWeaponR.StopEffect();
-            }
+            CloseAttack_NetTank(true);
         }
         else if(NetTank_AttackState.eAttackState.eSetup == data._attackState)
         {
@@ -379,22 +405,8 @@
         else if(NetTank_AttackState.eAttackState.ePreliminary == data._attackState)
         {
             ChangeAction(E_ANIM_ACTION.PRELIMINARY);
-            bool bPlaying = false;
-            // With two weapons the sound plays once. The right weapon plays it only if the main
-            // weapon is missing or its PlaySound returned false.
-            if (null != _subWeapon)
-            {
-                _subWeapon.PlayEffect(1, true, false, _stWeaponData.fSize);
-                bPlaying = _subWeapon.PlaySound(1);
-            }
-            if (null != _subWeaponR)
-            {
-                _subWeaponR.PlayEffect(1, true, false, _stWeaponData.fSize);
-                if (false == bPlaying)
-                {
-                    _subWeaponR.PlaySound(1);
-                }
-            }
+            // The preliminary effect always repeats, so this phase always opens the attack.
+            PlayAttackPhase_NetTank(NET_ATTACK_EFFECT_PRELIMINARY, true);
         }
         else if(NetTank_AttackState.eAttackState.eFire == data._attackState)
         {
@@ -403,33 +415,100 @@
             // repeats and 1 plays once; sound is shared as in the preliminary phase.
             if (true == data._bValue1)
             {
-                bool bPlaying = false;
                 bool isRepeat = data._iValue1 > 1 ? true : false;
-                if (null != _subWeapon)
-                {
-                    _subWeapon.PlayEffect(2, isRepeat, false, _stWeaponData.fSize);
-                    bPlaying =  _subWeapon.PlaySound(2);
-                }
-                if (null != _subWeaponR)
-                {
-                    _subWeaponR.PlayEffect(2, isRepeat, false, _stWeaponData.fSize);
-                    if (false == bPlaying)
-                    {
-                        _subWeaponR.PlaySound(2);
-                    }
-                }
+                PlayAttackPhase_NetTank(NET_ATTACK_EFFECT_FIRE, isRepeat);
             }
         }
         else if(NetTank_AttackState.eAttackState.eFired == data._attackState)
         {
-            if (null != _subWeapon)
+            // Fired stops the effects only; the sound of the last shot is left to play out.
+            CloseAttack_NetTank(false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect of one received attack phase on both weapons and its sound on one of them.
+    /// A repeating effect opens the attack, which then stays open until CloseAttack_NetTank runs.
+    /// </summary>
+    protected void PlayAttackPhase_NetTank(int iEffectIndex, bool bIsRepeat)
+    {
+        // An effect that plays once leaves the flag as it is. It does not open the attack, and it
+        // does not close one either, because a repeating effect of an earlier phase may still be
+        // running.
+        if (true == bIsRepeat)
+        {
+            _bIsNetAttackOpen = true;
+        }
+
+        // With two weapons the sound plays once. The right weapon plays it only if the main
+        // weapon is missing or its PlaySound returned false.
+        bool bPlaying = false;
+        if (null != _subWeapon)
+        {
+            _subWeapon.PlayEffect(iEffectIndex, bIsRepeat, false, _stWeaponData.fSize);
+            bPlaying = _subWeapon.PlaySound(iEffectIndex);
+        }
+        if (null != _subWeaponR)
+        {
+            _subWeaponR.PlayEffect(iEffectIndex, bIsRepeat, false, _stWeaponData.fSize);
+            if (false == bPlaying)
             {
-                _subWeapon.StopEffect();
+                _subWeaponR.PlaySound(iEffectIndex);
             }
-            if (null != _subWeaponR)
-            {
-                _subWeaponR.StopEffect();
-            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a received attack: stops the effects on both weapons, stops their sound as well when
+    /// bStopSound is set, and marks the attack as closed.
+    /// </summary>
+    protected void CloseAttack_NetTank(bool bStopSound)
+    {
+        StopWeaponEffect_NetTank();
+        if (true == bStopSound)
+        {
+            StopWeaponSound_NetTank();
+        }
+
+        _bIsNetAttackOpen = false;
+    }
+
+    /// <summary>
+    /// Ends a received attack that will not reach its closing phase, sound included. Does nothing
+    /// when no attack is open, so an effect that plays only once is left to finish by itself.
+    /// </summary>
+    protected void InterruptAttack_NetTank()
+    {
+        if (false == _bIsNetAttackOpen)
+        {
+            return;
+        }
+
+        CloseAttack_NetTank(true);
+    }
+
+    protected void StopWeaponEffect_NetTank()
+    {
+        if (null != _subWeapon)
+        {
+            _subWeapon.StopEffect();
+        }
+        if (null != _subWeaponR)
+        {
+            _subWeaponR.StopEffect();
+        }
+    }
+
+    protected void StopWeaponSound_NetTank()
+    {
+        // Either weapon can be the one that carries the sound, so both are told to stop.
+        if (null != _subWeapon)
+        {
+            _subWeapon.StopSound();
+        }
+        if (null != _subWeaponR)
+        {
+            _subWeaponR.StopSound();
         }
     }
 
@@ -492,6 +571,10 @@
 
     public void SetEndBattle_NetTank(NetTank_EndBattle data)
     {
+        // An attack that is still open when the battle ends gets no closing phase that counts, so
+        // it is closed before the tank dies.
+        InterruptAttack_NetTank();
+
         // End of battle kills the tank, with both flags false.
         Dead(false, false);
     }
